When an inventory operation is refused because of its item rows, the calling code only gets false and the user only gets log text. Nothing tells a form or a web service which rows failed. When several rows have no item, only the first is mentioned at all, so the others turn up one save at a time.

After a check, callers should be able to read every rejected row, with its row number, the kind of problem and, where there is one, the column concerned. What is logged and what passes or fails must stay as it is.

The row check in CheckInputsForTransaction walks ItemsView.Rows and turns each problem it logs into a message for ActiveDatabase.ErrorAdd. Those messages are meant for a person to read. The code that asked for the transaction gets only a boolean, and I know of a caller that does nothing more than return false when the check does. So a form that wants to highlight the bad rows, or a service that wants to answer with their numbers, would have to pull them back out of translated text.

The case of a row without an item is worse, because the information is not even in the text. The logging there sits under if (!EyeContinueCheck), and the flag is set to true inside that block, so the second and every later row without an item passes through in silence. That is sensible for the log, where twenty blank rows would make twenty near-identical lines, but it means the user learns of those rows one attempt at a time.

Take four rows. The first is sound, the second and third have OA_ItemsID 0 with Item type 0, and the fourth is a sound type 0 item with a double registration unit, a Shortage of 2 and a "Quantity in register unit" of 0. Under the present lines the log gets error 51156 for row 2 and error 51246 for row 4. Row 3 is mentioned nowhere, and the caller sees only the refusal.

With the new lines the same four rows give the same two log messages, and GetRowProblems returns three entries in row order: number 2 and number 3 with RowProblem_NoItem on OA_ItemsID, and number 4 with RowProblem_NoRegisterUnitQuantity on "Quantity in register unit". A form can go straight to the first cell and shade the other two rows.

I could simply drop the EyeContinueCheck condition so that every blank row is logged. That changes what users read in the error list, makes it noisy, and still leaves callers parsing text. Keeping the record apart from the log lets the log stay short while the record is complete, so the recording call goes before the condition and not inside it.

The other obvious route is ADO.NET's own DataRow.SetColumnError on the ItemsView rows, which a bound grid would display by itself. I decide against it for two reasons. Setting an error raises change notifications on views bound to the table, and a form probably reacts to those by recalculating. The error also needs a display text, and the texts here carry <T> markers that are presumably translated further along, so a grid would show them raw. A kind and a column name leave the wording to whoever displays them.

The kinds follow the branches that reject a row: no item, no account, quantities refused by CheckQuantities, and a double-unit item without its register unit quantity. The missing account is one kind for both items and fixed assets, since the same column, OA_AccountsID, is at fault in both and the row itself tells the caller which type it is. The enum members take a prefix, as ErrorType_Error does in the logging calls.

For the quantities kind there is no honest column to name. CheckQuantities only answers yes or no at this point, and which value it objects to is its own affair. Guessing a column would send the user to a cell that may be fine, so ColumnName is null there and its comment says that the row as a whole is meant. Any screen using the entries has to allow for that.

One row can fail twice. A type 0 item with account 0 which also has a shortage and no register unit quantity is logged under both 51194 and 51246 today, because the double-unit test runs after the type branches. It gets two entries, in the order in which the tests run. I do not collapse them, as each asks for a different correction.

The list has to start empty on each check, otherwise a corrected row would stay marked for ever. Clearing it just before the loop does that, and a check whose rows are all sound leaves it empty. An empty list must not be read as permission to write, however: the method's result still decides, since the system account parameters are probably refused separately and belong to no row. The comment on GetRowProblems says so.

Between a check and the reading of its result the rows can change. The user may remove a row, or another document may be loaded into the same object. GetRowProblems therefore hands out only entries whose row still stands in ItemsView and is not marked as deleted; reading columns of a deleted row would throw. DataRowCollection.IndexOf gives -1 for a row that belongs to another table or has been taken out, so one test covers both a removed row and a replaced table.

RowNumber is fixed at the moment of the check and is one-based, so that it lines up with the number a user sees in the logged message for an empty row. If an earlier row is removed afterwards, the number no longer matches the position on screen, but Row still points at the right record and the caller can look up its present index. Recomputing the number on every read would make it disagree with the log, which seems the more confusing of the two. Likewise a corrected row remains in the list until the next check, because the list is a result and not a live validation.

Callers get a fresh List each time, so sorting or emptying it does not disturb what the operation holds. The entry's properties have private setters and an internal constructor for the same reason. Existing callers are unaffected: no signature changes, no logging call moves, and no condition that decides acceptance is altered. The only import needed is System.Collections.Generic.

A test should pin the four-row example, above all that row 3 appears although the log stays silent about it. It should also cover a row without an item whose type is 2, which must not appear, a row with two faults giving two entries, a fixed asset refused by CheckQuantities with a null column, a second check after correction returning an empty list, and a rejected row removed from ItemsView no longer being returned. Alongside these, the number of logged errors should be compared with what the same rows produce today.

@@ -6,9 +6,10 @@
  * and reports success only when nothing was logged. The message helpers add a one-based row number
  * and the transaction ID held in _ID. ResetPrices first lets BeforeInventoryResetPrices
  * subscribers cancel, then stores the new price type, re-applies each row's item and recomputes
- * totals.
+ * totals. The rows rejected by the last validation are kept and handed out by GetRowProblems.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GalmeBex;
 
@@ -35,6 +36,62 @@
         public DataTable ItemsView = new DataTable();
         public DataTable ItemsDataTable = new DataTable();
 
+        /// <summary>
+        /// Kinds of problem for which the check before a transaction rejects a row.
+        /// </summary>
+        public enum InventoryRowProblemENUM
+        {
+            /// <summary>The row has no item although its item type requires one.</summary>
+            RowProblem_NoItem,
+            /// <summary>The item or fixed asset of the row has no account.</summary>
+            RowProblem_NoAccount,
+            /// <summary>The quantities of a fixed asset row were refused.</summary>
+            RowProblem_Quantities,
+            /// <summary>
+            /// The item has a double registration unit and a shortage or excess, but no quantity
+            /// in register unit.
+            /// </summary>
+            RowProblem_NoRegisterUnitQuantity
+        }
+
+        /// <summary>
+        /// One problem found in one row of ItemsView. A row with several problems has several
+        /// entries.
+        /// </summary>
+        public class InventoryRowProblem
+        {
+            /// <summary>
+            /// The rejected row itself.
+            /// </summary>
+            public DataRow Row { get; private set; }
+
+            /// <summary>
+            /// One-based position of the row at the time of the check, as in the logged messages.
+            /// </summary>
+            public int RowNumber { get; private set; }
+
+            public InventoryRowProblemENUM Problem { get; private set; }
+
+            /// <summary>
+            /// Column to correct, or null when the problem concerns the row as a whole.
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            internal InventoryRowProblem(DataRow pRow, int pRowNumber, InventoryRowProblemENUM pProblem, string pColumnName)
+            {
+                Row = pRow;
+                RowNumber = pRowNumber;
+                Problem = pProblem;
+                ColumnName = pColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Problems found by the last check, in row order. Read from outside through
+        /// GetRowProblems.
+        /// </summary>
+        private List<InventoryRowProblem> RowProblems = new List<InventoryRowProblem>();
+
         public string OrderNumber = "";
         public double ProfitTaxRate = 15;
 
@@ -66,6 +123,8 @@
             bool ShowItemIDsFlag = false;
             bool ShowFixedAssetIDsFlag = false;
             double Totals = 0;
+            // Each check starts with an empty record, so corrected rows do not stay in it.
+            RowProblems.Clear();
              foreach (DataRow SelectedRow in ItemsView.Rows)
              {
                 // A row with no item counts as a failure unless its item type is 2. Only the first
@@ -73,6 +132,8 @@
                 // message.
                 if (MyDORVOTRO_Tools.GetIntValue(SelectedRow["OA_ItemsID"].ToString()) == 0 && MyDORVOTRO_Tools.GetIntValue(SelectedRow["Item type"].ToString()) != 2)
                 {
+                    // Recorded for every such row, also for those that are not logged.
+                    AddRowProblem(SelectedRow, InventoryRowProblemENUM.RowProblem_NoItem, "OA_ItemsID");
                     if (!EyeContinueCheck)
                     {                  
                         EyeContinueCheck = true;
@@ -91,6 +152,7 @@
                     {
                         if ((MyDORVOTRO_Tools.GetIntValue(SelectedRow["OA_AccountsID"].ToString()) == 0))
                         {
+                            AddRowProblem(SelectedRow, InventoryRowProblemENUM.RowProblem_NoAccount, "OA_AccountsID");
                             ActiveDatabase.ErrorAdd(51194, "", "<T>Item</T> [" + SelectedRow["Code"] + "] " + SelectedRow["Item"] + "\n" + TransactionsID_AndManagerialEntryIndexMessage(SelectedRow, "<T>Set register parent account to item and choose item again in managerial entry.</T>"),
                                 "", ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), GetType().Name, "CheckInputsForTransaction",
                                 "JaldaDor");
@@ -105,12 +167,16 @@
                     {
                         if (!CheckQuantities(SelectedRow))
                         {
+                            // CheckQuantities does not tell which value it refused, so no column
+                            // is named.
+                            AddRowProblem(SelectedRow, InventoryRowProblemENUM.RowProblem_Quantities, null);
                             NoItemInRowFlag = true;
                         }
                         else
                         {
                             if ((MyDORVOTRO_Tools.GetIntValue(SelectedRow["OA_AccountsID"].ToString()) == 0))
                             {
+                                AddRowProblem(SelectedRow, InventoryRowProblemENUM.RowProblem_NoAccount, "OA_AccountsID");
                                 ActiveDatabase.ErrorAdd(51194, "", "<T>Fixed asset</T> [" + SelectedRow["Code"] + "] " + SelectedRow["Item"] + "\n" + TransactionsID_AndManagerialEntryIndexMessage(SelectedRow, "<T>Set balance cost parent account to fixed asset and choose item again in managerial entry.</T>"), "", ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), GetType().Name, "CheckInputsForTransaction",
                                     "JaldaDor");
                                 NoItemInRowFlag = true;
@@ -142,6 +208,7 @@
                 // item with Shortage 2 and "Quantity in register unit" 0 is rejected.
                 if (MyDORVOTRO_Tools.GetBooleanValue(SelectedRow["Has a double registration unit"].ToString()) && (MyDORVOTRO_Tools.GetDoubleValue(SelectedRow["Shortage"].ToString(), 8) != 0 || MyDORVOTRO_Tools.GetDoubleValue(SelectedRow["Excess"].ToString(), 8) != 0) && MyDORVOTRO_Tools.GetDoubleValue(SelectedRow["Quantity in register unit"].ToString(), 8) == 0)
                 {
+                    AddRowProblem(SelectedRow, InventoryRowProblemENUM.RowProblem_NoRegisterUnitQuantity, "Quantity in register unit");
                     ActiveDatabase.ErrorAdd(51246, "", "<T>Item has a double registration unit.</T>\n<T>Item</T> [" + SelectedRow["Code"] + "]" + SelectedRow["Item"] + TransactionsID_AndEntryIndexMessage(SelectedRow), "",
                         ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), GetType().Name, "CheckInputsForTransaction",
                         "JaldaDor");
@@ -215,6 +282,36 @@
         private string CheckPars()
         {
             return @"<T>Check the system parameters!</T>" + "\n";
+        }
+
+        /// <summary>
+        /// Records one problem of a row together with its one-based position. Logging is left to
+        /// the caller.
+        /// </summary>
+        private void AddRowProblem(DataRow ProblemRow, InventoryRowProblemENUM Problem, string ColumnName)
+        {
+            int index = ProblemRow.Table.Rows.IndexOf(ProblemRow);
+            RowProblems.Add(new InventoryRowProblem(ProblemRow, index + 1, Problem, ColumnName));
+        }
+
+        /// <summary>
+        /// Returns the row problems found by the last check before a transaction, in row order. A
+        /// corrected row stays in the result until the next check. An empty result only means that
+        /// no row was rejected; missing system parameters belong to no row and are logged only.
+        /// </summary>
+        public List<InventoryRowProblem> GetRowProblems()
+        {
+            List<InventoryRowProblem> CurrentProblems = new List<InventoryRowProblem>();
+            foreach (InventoryRowProblem RowProblem in RowProblems)
+            {
+                // Rows removed since the check, or left over from a replaced ItemsView, are
+                // skipped.
+                if (ItemsView.Rows.IndexOf(RowProblem.Row) >= 0 && RowProblem.Row.RowState != DataRowState.Deleted)
+                {
+                    CurrentProblems.Add(RowProblem);
+                }
+            }
+            return CurrentProblems;
         }
 
         /// <summary>
